When a server reply cannot be used, the error hides why. A bad status line, a status that is too short and an unknown body length all fail with the bare text "Invalid response.", and a malformed or oversized Content-Length escapes as a plain number-parsing exception. Asking for the content stream after a failed read also drops the original cause. Each parsing failure should be an HttpException with the same opening text and status as today, followed by the reason and the offending value, kept short and printable. The later stream failure should carry the first read error. Which replies are accepted must not change.

Three separate checks in the response parser end in the same exception: text "Invalid response." and status xjynh.jflpd. One fires when the status line does not match the expected pattern, one when pmjut has fewer than three characters, and one when a keep-alive response has no known body length. Whoever catches the exception cannot tell these apart. The first check does write the offending line to the log, but the exception itself carries nothing, and an exception is often all that reaches an error report.

The Content-Length header is worse off, because its failure is not even the same kind of exception. The value goes straight into Int64.Parse, so "12a" surfaces as a FormatException and "99999999999999999999" as an OverflowException. Both are faults in what the server sent, just like a bad status line, yet a caller that handles HttpException misses them. The message of a number parser also says nothing about HTTP or about which header was wrong.

The fifth gap is in hgaex. When badat reports an earlier failure through pshyi, it throws "Unable to read from a broken connection." with only the response attached. The original error did pass through hompb, which wraps it with the cause for whoever was reading at that moment, but nothing keeps it. A caller that asks for the stream again gets a second exception with the reason gone.

For the parsing failures I want one small private method that builds the exception, so that the opening text and the status are written once. It keeps "Invalid response." at the front and appends the reason. Code that looks at the status sees what it sees today, and so does code that checks how the text begins. Code that compares the whole text for equality would notice; I consider that unlikely, but it still has to be checked in the rest of the program.

The reasons quote data that came from the server, so they need some care. A first line can be very long or contain control characters when the peer is not speaking HTTP at all, and neither belongs in a one-line message. I limit the quoted part to 64 characters, put an ellipsis after the closing quote when something was cut, and replace control characters with a question mark. The full status line still goes to the log, since that call stays as it is.

Some values show the effect. A first line of "220 mail ready", which can hardly match an HTTP status line, gives just "Invalid response." today. It will give that text followed by: Expected a status line such as "HTTP/1.1 200 OK", but received "220 mail ready". When pmjut is "20", the message will end with: The status "20" is shorter than a three-digit code. A status of "abc" has three characters, so it passes this check now and will go on passing it; rejecting it would be a change of behaviour and not a better message.

For Content-Length I prefer TryParse to catching the two exceptions from Parse. The number style and culture stay the same, so exactly the same values are accepted, and there is no need for an exception that is only thrown to be replaced. Both "12a" and the twenty-digit value will then give an HttpException that quotes the value and says it is not a whole number of bytes that fits in 64 bits. The inner FormatException or OverflowException would add nothing to that sentence. An empty value is rejected as before, now with a pair of empty quotes in the text. The comment above the parse says that a bad value throws there, so it needs to name the new outcome.

The body length check covers two situations that deserve different texts. Either there was no usable Content-Length and no Transfer-Encoding value, or a Transfer-Encoding value was present, in which case the parser sets the length aside. Telling someone that Content-Length is missing would be wrong in the second case, because the server may well have sent one. So the message depends on transferAssignedEncoding: if it is null or empty, it blames the absent Content-Length, and otherwise it quotes the encoding.

That second case makes something visible that I am deliberately leaving alone. With keepalive true and an encoding of "chunked", bodyLength is null and transport_closed_ending is false, so the condition rejects the response. That looks stricter than HTTP requires and probably deserves a change of its own, after a look at what coyry can decode. Here I only make the rejection say that the encoding was the trigger, which is what someone would need in order to find it.

For hgaex, the simplest source of the cause is hompb, since it already receives the low-level error. It can store the error in a private field before wrapping it. I keep the first error and not the latest, because later failures on a broken connection usually just follow from the first. I store the raw error and not what bvcxv returns, because the resolver may substitute an exception meant for a different moment. What hompb returns does not change.

It is possible that pshyi is set without hompb having run; how the stream sets that flag still has to be checked. So hgaex will use the constructor with a cause only when an error was stored and otherwise throw exactly what it throws now. The text and xjynh.npndk are the same in both branches, so only the inner exception differs for callers.

Tests should pin down each of the four parsing failures by status and by the distinguishing part of the text, including both body length cases and both bad Content-Length values. One should send a first line longer than 64 characters with a control character near its start, and check the cut and the question mark. Another should make a read fail, call hgaex afterwards and compare the inner exception with the first error. A response with Content-Length "0" and one with "9223372036854775807" should still parse, to show that the accepted range has not moved.

@@ -166,7 +166,8 @@
         if (!match.Success)
         {
             ycwvo.ihnil(hiaxb.hfwir, "protocol", "invalid response protocol version {{{0}}}", gxcaj);
-            throw new HttpException("Invalid response.", xjynh.jflpd);
+            throw InvalidResponse(
+                "Expected a status line such as \"HTTP/1.1 200 OK\", but received " + Quote(gxcaj) + ".");
         }
 
         afngq = new Version(match.Groups[1].Value);
@@ -176,7 +177,7 @@
 
         // Status code accessors below rely on at least three characters here.
         if (pmjut.Length < 3)
-            throw new HttpException("Invalid response.", xjynh.jflpd);
+            throw InvalidResponse("The status " + Quote(pmjut) + " is shorter than a three-digit code.");
 
         // read headers
         int headers = 0;
@@ -255,8 +256,15 @@
         if (contentLengthHeader != null)
         {
             // NumberStyles.None rejects a sign, whitespace and separators. A malformed or
-            // overflowing value throws here and no response is built.
-            contentLength = Int64.Parse(contentLengthHeader, NumberStyles.None, CultureInfo.InvariantCulture);
+            // overflowing value is reported as an invalid response and no response is built.
+            if (!Int64.TryParse(contentLengthHeader, NumberStyles.None, CultureInfo.InvariantCulture, out long parsedLength))
+            {
+                throw InvalidResponse(
+                    "The Content-Length header " + Quote(contentLengthHeader) +
+                    " is not a whole number of bytes that fits in 64 bits.");
+            }
+
+            contentLength = parsedLength;
             ycwvo.ihnil(hiaxb.lvsyi, "protocol", "content size is {{{0}}} (content-length)", contentLengthHeader);
         }
         else
@@ -328,7 +336,17 @@
             // in keepalive mode, the message boundaries must be known
             if (!transport_closed_ending && keepalive && bodyLength == null)
             {
-                throw new HttpException("Invalid response.", xjynh.jflpd);
+                // A Transfer-Encoding value discards Content-Length above, so do not blame a
+                // missing Content-Length in that case.
+                if (String.IsNullOrEmpty(transferAssignedEncoding))
+                {
+                    throw InvalidResponse(
+                        "The body length of a keep-alive response is unknown, because there is no Content-Length header.");
+                }
+
+                throw InvalidResponse(
+                    "The body length of a keep-alive response is unknown with Transfer-Encoding " +
+                    Quote(transferAssignedEncoding) + ".");
             }
 
             diedr = new coyry(tlohv, transport_closed_ending, encoding, bodyLength, keepalive, ycwvo, this);
@@ -349,11 +367,41 @@
         gxcaj = null!;
     }
 
+    // Longest part of a server-sent value that is repeated in an exception message.
+    private const int MaxQuotedLength = 64;
+
+    /// <summary>
+    /// Creates the exception for a response that cannot be parsed, with the reason in its message.
+    /// </summary>
+    private static HttpException InvalidResponse(string reason)
+    {
+        return new HttpException("Invalid response. " + reason, xjynh.jflpd);
+    }
+
+    /// <summary>
+    /// Quotes a server-sent value for an exception message. Long values are cut and control
+    /// characters are replaced, so the message stays short and printable.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        bool cut = value.Length > MaxQuotedLength;
+        char[] chars = (cut ? value.Substring(0, MaxQuotedLength) : value).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Char.IsControl(chars[i]))
+                chars[i] = '?';
+        }
+
+        return "\"" + new string(chars) + (cut ? "\"..." : "\"");
+    }
+
     /// <summary>
     /// Wraps a low-level read error as a broken-connection HttpException and lets yohoj replace it.
+    /// The first error is kept, so that hgaex can report it as the cause later.
     /// </summary>
     private Exception hompb(Exception error)
     {
+        readError ??= error;
         return bvcxv(new HttpException("Unable to read from a broken connection.", xjynh.npndk, this, error));
     }
 
@@ -381,7 +429,12 @@
 
         // rethrow any previous errors, otherwise we would get the old stream
         if (badat != null && badat.pshyi)
+        {
+            // attach the original cause when it is known
+            if (readError != null)
+                throw new HttpException("Unable to read from a broken connection.", xjynh.npndk, this, readError);
             throw new HttpException("Unable to read from a broken connection.", xjynh.npndk, this);
+        }
 
         return stream!;
     }
@@ -454,6 +507,9 @@
     // this is the top-level stream for exposition
     private sulhd? badat; // is not null as soon as ready, must be the only thing exposed from this class to the outside
 
+    // first read error seen on the content stream, the cause of any later failure
+    private Exception? readError;
+
     // internals
 
     private ymfqq twouo;
